When the selected register uses octal addresses, the address box shows digits that spell an octal number, but its arrows still count in plain decimal. Stepping up from 177 gives 178, which is not an octal address, and the operator has to click on through every number containing an 8 or 9 to reach 200. For octal registers the arrows, arrow keys and mouse wheel should go straight to the next or previous octal address. If the box holds an entry with an 8 or 9, a step should land on the nearest octal address in that direction. Decimal registers should step as they do now.

The address box is a stock NumericUpDown. It holds a decimal number and its buttons add or subtract one in decimal. That suits a register with decimal addresses. For an octal register, the box holds something different: the decimal digits spell the octal address, so the comment in DecToOct has 100 become 144. The control knows nothing of this convention, and that is the whole cause of the awkward stepping.

Take an octal register with the box at 177, which is address 127. Today one step up gives 178, a number that spells no octal address, and it takes 23 steps to arrive at 200. With octal stepping, 177 reads as 127, one is added, and 128 is spelled 200, so one step is enough. Going the other way, 200 steps down to 199 today, while it should read as 128, drop to 127 and show 177.

The first question is where to intercept the step. A ValueChanged handler on the existing control looks cheap, but it only sees the number after the decimal step has happened. It would have to guess whether 178 came from an arrow or from typing, and setting the value again inside the handler raises the event a second time. UpButton and DownButton are overridable, and the framework sends the arrow buttons, the arrow keys and the wheel through them, so a small subclass covers all three in one place and leaves typed text alone.

I make the subclass a private nested class of the dialog. Nothing outside needs it, and nesting lets it call DecToOct and OctToDec directly. Both are private instance methods today and, as far as I can tell, use only their argument, so they can become static without disturbing the unqualified calls to them. Convert can also handle base 8, but a second conversion route beside the dialog's own could drift from the one that fills the box and its bounds.

The subclass needs to know which way to count, so it gets an Octal property that is false by default. With false, both overrides pass straight to the base class, and decimal registers keep exactly the stepping they have. I mark the default with an attribute so that the form designer does not write a redundant assignment into its generated section.

The property has to be set wherever a register becomes current, and there are two such places. One is the combo handler, which already looks at AddressFormat to choose the bounds. The other is InitialElement, where an assigned address preselects a register. The controller class opens this dialog by constructing it and assigning an address, so that second path is the usual one when an existing address is reopened. Setting the property only in the handler would leave the arrows decimal until the operator picked a register by hand. Both places assign the result of the comparison instead of only switching it on, so moving from an octal register to a decimal one switches it off again.

Typing is still free, so the box can hold an entry such as 178 or 185 when an arrow is pressed. Feeding that to OctToDec would be misleading: if it weighs each digit by eight, 179 comes out as 129, and stepping down from there would show 200, which is higher than where the operator started. I need an explicit rule for these entries.

The rule is to find the largest octal spelling below the entry. That means keeping the digits before the first 8 or 9 and turning the rest into 7s: 178 and 185 both become 177, and 1805 becomes 1777. A step down stops on that number, because it is already the nearest one below. A step up goes one octal address beyond it, so 185 goes to 200. A lone 8 becomes 7 going down and 10 going up. The alternative was to fall back to decimal steps for such entries, but that sends the operator back through 186, 187 and the rest, which is the very thing being fixed.

Limits need care because assigning a NumericUpDown value outside its range throws. After computing the next number I compare it with Minimum and Maximum, and leave the box alone if it falls outside. Clamping to the limit would look similar, but if the maximum were ever a number with a 9 in it, clamping would put a non-octal number in the box. When the bounds are themselves octal spellings, as the handler's comment says they are, staying put loses nothing, since a step of one address from inside the range cannot jump over the limit. Zero stepping down works out as minus one, which is below a minimum of zero, so the box stays at zero.

Freshly typed text is another case. An operator may type 77 and press the up key without leaving the box. Reading Value makes the control take in pending text first, so the step starts from 77 and gives 100. I read it through a cast to int, which gives a plain digit string to search and drops any fraction someone managed to type.

Nothing changes in how an address is stored or handed back. The number in the box keeps its present meaning, and only the numbers the arrows visit differ. An entry with an 8 or 9 can still be typed, so whatever check the OK button makes on such entries is still needed and I leave it as it is.

Tests should pin down 177 up to 200 and 200 down to 177, 7 up to 10, 178 and 185 in both directions, and 0 down with a minimum of zero. They should also cover a box at its maximum staying there without an exception, and a decimal register still going from 177 to 178. A check through the dialog is worth having for an octal address that is assigned and never reselected, and for a switch from an octal register to a decimal one, since those exercise the two places where the mode is set.

@@ -23,7 +23,7 @@
 	{
 		private const string ResNameSpace="Vallera.DalmeRio.Device.Mitsubishi.Resource.";
 		private System.Windows.Forms.Panel panel1;
-		private System.Windows.Forms.NumericUpDown AddrUpDown;
+		private AddressUpDown AddrUpDown;
 		private System.Windows.Forms.Panel spanel;
 		private System.Windows.Forms.NumericUpDown bitUpDown;
 		private System.Windows.Forms.Label saddrlabel;
@@ -87,7 +87,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Mitsubishi_FX3U_Dialog));
 			this.panel1 = new System.Windows.Forms.Panel();
-			this.AddrUpDown = new System.Windows.Forms.NumericUpDown();
+			this.AddrUpDown = new AddressUpDown();
 			this.spanel = new System.Windows.Forms.Panel();
 			this.bitUpDown = new System.Windows.Forms.NumericUpDown();
 			this.saddrlabel = new System.Windows.Forms.Label();
@@ -309,6 +309,8 @@
 				return;
 			}
 		AbstractMemoryDevice  md1=regcombo.SelectedItem as AbstractMemoryDevice; 
+			// The arrows must count the way the preselected register is addressed.
+			AddrUpDown.Octal =(md1.AddressFormat ==AddressFormats .Octal );
 			AddrUpDown.Value =_address.Address ;
 			bitUpDown .Value=_address.SubAddress ;
 	
@@ -336,7 +338,7 @@
 		/// </summary>
 		/// <param name="Value"></param>
 		/// <returns></returns>
-		private int DecToOct(int Value)
+		private static int DecToOct(int Value)
 		{
 			// The remainders base 8 are built from the right: 100 gives 4, then 4, then 1, so the
 			// text is "144" and the result is 144. An input of 0 skips the loop and gives "0".
@@ -370,7 +372,7 @@
 		/// </summary>
 		/// <param name="Value"></param>
 		/// <returns></returns>
-		private int OctToDec(decimal Value)
+		private static int OctToDec(decimal Value)
 		{
 			int r=0 ;
 			string s =Value.ToString();
@@ -385,6 +387,70 @@
 
 		}
 
+		/// <summary> 位址輸入元件 , 八進位位址時 上下鍵依八進位進位
+		/// 
+		/// </summary>
+		private class AddressUpDown : System.Windows.Forms.NumericUpDown
+		{
+			private bool _octal=false;
+
+			/// <summary>
+			/// True when the digits in the box spell an octal address, so that a step up from 177
+			/// gives 200.
+			/// </summary>
+			[DefaultValue(false)]
+			public bool Octal
+			{
+				get
+				{
+					return _octal;
+				}
+				set
+				{
+					_octal=value;
+				}
+			}
+
+			public override void UpButton()
+			{
+				if(_octal)
+					StepOctal(true);
+				else
+					base.UpButton();
+			}
+
+			public override void DownButton()
+			{
+				if(_octal)
+					StepOctal(false);
+				else
+					base.DownButton();
+			}
+
+			private void StepOctal(bool up)
+			{
+				// Reading Value also takes in text that was typed but not yet validated.
+				string s=((int)Value).ToString();
+				int bad=s.IndexOfAny(new char[] {'8','9'});
+				// An entry with an 8 or 9 is first lowered to the nearest octal spelling below
+				// it, e.g. 178 and 185 both become 177.
+				if(bad>=0)
+					s=s.Substring(0,bad).PadRight(s.Length,'7');
+
+				int addr=OctToDec(Convert.ToDecimal(s));
+				if(up)
+					addr++;
+				else if(bad<0)
+					addr--;		//a lowered entry is already one step down
+
+				int next=DecToOct(addr);
+				// Value throws when it is set outside the range, so the box stays where it is.
+				if(next<Minimum || next>Maximum)
+					return;
+				Value=next;
+			}
+		}
+
 		private void regcombo_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
 			spanel.Visible =false;
@@ -397,6 +463,7 @@
 			}
             AbstractMemoryDevice md = (AbstractMemoryDevice)regcombo.SelectedItem;
 
+			AddrUpDown.Octal =(md.AddressFormat ==AddressFormats .Octal );
 			if(md.AddressFormat ==AddressFormats .Octal)
 			{
 				// The bounds use the same octal-digit form as the value, so a minimum of 100 shows
